The date picker's settings do not hold. The icon class, first day of week, popup position and date format exist only as values on the child button and extender. Any rebuild of the children creates fresh ones and silently drops them. The children are also first built inside the constructor, before the control has a page, ID or parent. The button width is a plain field, so a width set in code on the first request is back at the default after a postback. These settings should survive rebuilds and postbacks the way ordinary control properties do.

Right now every calendar property is a thin pass-through. CalendarIconCssClass, CalendarFirstDayOfWeek, CalendarPopupPosition and CalendarFormatOverride each call EnsureChildControls and then read or write a property on CalendarButton or CalendarPicker. The file's header comment says exactly that. The comment inside the icon-class getter admits that this is also what lets the constructor set a default class. So the constructor's first assignment forces CreateChildControls to run while the control is still being built.

The cause of the fragility is that the children are the only store. CreateChildControls starts with Controls.Clear() and then creates a brand-new LinkButton and a brand-new CalendarExtender. Whatever was set on the previous instances is gone. Suppose a page sets CalendarFormatOverride to "yyyy-MM-dd" and something later rebuilds the children, such as a reset of ChildControlsCreated or a recreate from a designer. The extender then falls back to its own default format, and nothing puts "yyyy-MM-dd" back.

The icon class shows the same weakness more sharply. Render does CalendarButton.CssClass = CalendarIconCssClass, but the property getter itself reads CalendarButton.CssClass, so that line assigns the button's class to itself. After a rebuild the class is empty. The comparison with "EWC_Default_CalendarIconCssClass" then fails, no inline background image is added, and the button renders as an unstyled, invisible link. The one line that looks like it re-applies the class actually re-applies nothing.

CalendarButtonWidth is a private Unit field, _calendarButtonWidth. A field lives only as long as the control instance. Say a page sets the width to 40 px in code only when the request is not a postback. On the next postback the constructor runs again and assigns 31 px, and Render passes 31 to RenderRightTextBox instead of 40. Declarative markup happens to hide this because it is re-applied on every request, but a programmatic value is lost.

The fix I want is the usual one for a control: ViewState is the source of truth for these settings, and the children are a projection of it. Each setter writes to ViewState. If the children already exist, which ChildControlsCreated tells me, the setter also pushes the value to the live child so a change made after creation takes effect at once. CreateChildControls copies whatever is stored onto the new button and extender. A rebuild then reproduces the same configuration instead of a blank one.

For the three extender settings I do not want to hard-code the extender's own defaults in this class, since they belong to the toolkit. So these properties write to ViewState only when something sets them. The getter returns the stored value when one exists, and otherwise falls back to asking the extender, after EnsureChildControls, as it does today. CreateChildControls applies each one only when its ViewState slot is not null. An untouched control therefore keeps exactly the extender's defaults, and a configured one keeps its configuration. The icon class is simpler because it always has a value from the constructor. Its getter returns the stored string, or an empty string when it is null, which matches what a WebControl's CssClass returns when it is unset or set to null. CreateChildControls assigns it to the new button.

The width moves into ViewState in the same way. The getter returns Unit.Empty when nothing is stored, and the backing field goes away. It is private, so nothing outside relies on it. With the constructor's 31 px default, Render still computes (int)CalendarButtonWidth.Value as 31. After a programmatic 40 px on the first request, a postback now renders with 40 instead of 31.

The constructor keeps both assignments unchanged. They are written before view state tracking starts, so they are not marked dirty and not serialized. Every request rebuilds them through the constructor, and only values changed later by the page get saved. That is the standard behaviour for defaults and keeps the view state small. I add a short comment there to say so. The icon-class setter no longer calls EnsureChildControls, so constructing the control no longer builds its children early. They are now created at the normal point in the lifecycle, when the control has its page and its parent.

That later creation has one consequence I must handle. CalendarPicker's TargetControlID and PopupButtonID are currently set from RightTextBox.UniqueID and CalendarButton.UniqueID. Built inside the constructor, with no parent and no naming container above, UniqueID degenerates to little more than the plain ID. That is probably why it worked. Built later inside a page, UniqueID carries the full "$"-separated path, and the extender resolves these IDs by searching its naming containers for a server ID. So I switch both to the plain ID. CalendarButton's ID is set just above as "CalendarButton". RightTextBox is probably given an explicit ID by the base class in the same way, but that still has to be checked. If it were left to an automatic ID, the reference would be fragile either way.

The header comment becomes false and gets rewritten to say that the settings are kept in view state and copied onto the children whenever they are built. The inline comment in the icon-class getter about enabling the constructor default goes away with the EnsureChildControls call it explained. Render's comment about the default class acting as a marker stays true, because the marker comparison now reads the persisted string. The assignment in Render becomes a real re-application rather than a self-assignment.

Some edge cases need thought. Setting the icon class to null stores null, and the getter reports an empty string, as CssClass did. Setting a calendar property before the children exist no longer creates them. Reading one before anything was set still creates them in order to consult the extender, which is the same behaviour as today. FirstDayOfWeek and CalendarPosition are enums and Unit is a type that view state handles natively, so the state formatter can serialize all of them. OnPreRender and the focus-script helpers are untouched, because they only use CalendarButton after the children exist.

A test should set CalendarFormatOverride, CalendarFirstDayOfWeek and a custom CalendarIconCssClass, force a rebuild of the children, and assert that the new CalendarPicker and CalendarButton carry the same values. A second test should set CalendarButtonWidth after tracking begins and round-trip the control through SaveViewState and LoadViewState into a fresh instance. That test should assert the width is 40 px rather than the 31 px default. A third should check that an untouched control still reports the extender's own defaults, and that its button class is the default marker string.

@@ -1,8 +1,9 @@
 /*
  * Extends the inherited text box control with a date picker. After the inherited children are
  * rebuilt, a link button and an AJAX Control Toolkit CalendarExtender are added; the extender is
- * bound to the right-hand text box and opened by the button. The calendar properties read and
- * write straight through to those children, so each first calls EnsureChildControls. Pre-render
+ * bound to the right-hand text box and opened by the button. The calendar properties are kept in
+ * view state, copied onto those children whenever they are built and pushed to them once they
+ * exist, so rebuilding the children or posting back does not lose them. Pre-render
  * attaches the label focus scripts to the button. Render then lays out the text box and the button
  * as two left-floated divs, or calls the right-label renderer in label mode.
  */
@@ -23,7 +24,6 @@
 	{
 		protected CalendarExtender CalendarPicker;
 		protected LinkButton CalendarButton;
-		private Unit _calendarButtonWidth;
 		
 
 		#region "Public Properties"
@@ -39,66 +39,84 @@
 		{
 			get
 			{
-				// The button only exists once CreateChildControls has run, so it is ensured before
-				// its class is read or written; this is also what lets the constructor set a
-				// default class.
-				EnsureChildControls();
-				return CalendarButton.CssClass;
-			}
-			set
-			{
-				EnsureChildControls();
-				CalendarButton.CssClass = value;
+				// Kept in view state so a rebuilt button gets the same class back; a missing value
+				// reads as empty, as CssClass does.
+				string saved = (string)ViewState["CalendarIconCssClass"];
+				return saved ?? string.Empty;
+			}
+			set
+			{
+				ViewState["CalendarIconCssClass"] = value;
+				if (ChildControlsCreated)
+					CalendarButton.CssClass = value;
 			}
 	 }
 		//Calendar Control Properties
 
+		// Each value is stored only once it is set; until then the extender's own default is
+		// reported and left in place.
 		public FirstDayOfWeek CalendarFirstDayOfWeek
-	  {
-			  get
-			  {
-					EnsureChildControls();
-				  return CalendarPicker.FirstDayOfWeek;
-				}
-			  set
-			  {
-					EnsureChildControls();
-				  CalendarPicker.FirstDayOfWeek = value;
-				}
-			}
+		{
+			get
+			{
+				object saved = ViewState["CalendarFirstDayOfWeek"];
+				if (saved != null)
+					return (FirstDayOfWeek)saved;
+				EnsureChildControls();
+				return CalendarPicker.FirstDayOfWeek;
+			}
+			set
+			{
+				ViewState["CalendarFirstDayOfWeek"] = value;
+				if (ChildControlsCreated)
+					CalendarPicker.FirstDayOfWeek = value;
+			}
+		}
 
 		public CalendarPosition CalendarPopupPosition
-	  {
-			  get
-			  {
-					EnsureChildControls();
-				  return CalendarPicker.PopupPosition;
-				}
-			  set
-			  {
-					EnsureChildControls();
-				  CalendarPicker.PopupPosition = value;
-				}
-			}
+		{
+			get
+			{
+				object saved = ViewState["CalendarPopupPosition"];
+				if (saved != null)
+					return (CalendarPosition)saved;
+				EnsureChildControls();
+				return CalendarPicker.PopupPosition;
+			}
+			set
+			{
+				ViewState["CalendarPopupPosition"] = value;
+				if (ChildControlsCreated)
+					CalendarPicker.PopupPosition = value;
+			}
+		}
 
 		public string CalendarFormatOverride
-	  {
-			  get
-			  {
-					EnsureChildControls();
-				  return CalendarPicker.Format;
-				}
-			  set
-			  {
-					EnsureChildControls();
-				  CalendarPicker.Format = value;
-				}
-			}
+		{
+			get
+			{
+				object saved = ViewState["CalendarFormatOverride"];
+				if (saved != null)
+					return (string)saved;
+				EnsureChildControls();
+				return CalendarPicker.Format;
+			}
+			set
+			{
+				ViewState["CalendarFormatOverride"] = value;
+				if (ChildControlsCreated)
+					CalendarPicker.Format = value;
+			}
+		}
 
 		public Unit CalendarButtonWidth
 		{
-			get { return _calendarButtonWidth; }
-			set { _calendarButtonWidth = value; }
+			get
+			{
+				object saved = ViewState["CalendarButtonWidth"];
+				return saved == null ? Unit.Empty : (Unit)saved;
+			}
+			set { ViewState["CalendarButtonWidth"] = value; }
 		}
 		
 		#endregion "Public Properties"
@@ -109,6 +127,8 @@
 		public EnhancedCalendar()
 			: base()
 		{
+			// Both defaults are written before view state tracking begins, so every request's
+			// constructor restores them and only values changed later are saved.
 			// The default class name doubles as a marker: Render adds the embedded icon as an
 			// inline background image only while the class still equals this string.
 			CalendarIconCssClass = "EWC_Default_CalendarIconCssClass";
@@ -167,13 +187,23 @@
 			// Calendar Button
 			CalendarButton = new LinkButton();
 			CalendarButton.ID = "CalendarButton";
+			CalendarButton.CssClass = CalendarIconCssClass;
 			Controls.Add(CalendarButton);
 			
 			//Calendar control
 			CalendarPicker = new CalendarExtender();
 			CalendarPicker.ID = "CalendarPicker";
-			CalendarPicker.TargetControlID = RightTextBox.UniqueID;
-			CalendarPicker.PopupButtonID = CalendarButton.UniqueID;
+			// The extender looks these up by server ID in its naming containers, so the plain IDs
+			// are used rather than the full unique paths.
+			CalendarPicker.TargetControlID = RightTextBox.ID;
+			CalendarPicker.PopupButtonID = CalendarButton.ID;
+			// Re-apply whatever settings were stored, so a rebuild keeps them.
+			if (ViewState["CalendarFirstDayOfWeek"] != null)
+				CalendarPicker.FirstDayOfWeek = (FirstDayOfWeek)ViewState["CalendarFirstDayOfWeek"];
+			if (ViewState["CalendarPopupPosition"] != null)
+				CalendarPicker.PopupPosition = (CalendarPosition)ViewState["CalendarPopupPosition"];
+			if (ViewState["CalendarFormatOverride"] != null)
+				CalendarPicker.Format = (string)ViewState["CalendarFormatOverride"];
 			Controls.Add(CalendarPicker);
 			
 			RightTextBox.Attributes.Add("autocomplete", "off");
